The barcode checks for asset returns only look inside a single bill. The same asset can therefore sit on two return bills that are both still waiting for approval, and nothing here can say so. I want to be able to ask whether a barcode is already on another return bill that has not been approved yet, leaving out the bill being worked on. I also want to get the bills that contain a given barcode, in the same form as the normal bill list, so the user can find the other one. Existing checks and lists must keep their present results.

The check that takes a PKID counts rows in FA_AssetUseReturnDtl where both the barcode and the PKID match, and its comment says the overload below it does the same by the integer InAssetUseReturnID. Both answer one narrow question: is this barcode already on this bill? That is right for stopping a double scan, but it says nothing about the rest of the table.

The gap matters because returning an asset should happen once per return. Suppose barcode ZC0001 is on bill 12, whose PKID is A and whose state is 1, and the user is now working on bill 15 with PKID B. The present check runs with AssetBarCode='ZC0001' and PKID='B', counts 0 and gives false. The barcode form asks the same kind of question with its own InAssetUseReturnID, so it gets the same answer and probably goes on to add the row. Both bills can then reach approval with the same asset on them.

I could widen the existing checks, but the barcode form and the view form already rely on their one-bill meaning, and the view form uses one of them while it brings in detail rows. If they began to answer true for other bills, rows accepted today would probably be skipped. So the new question gets its own method, ExistsAssetBarCodeInOtherOpenBill, and I only extend the comment on the old check to say that it does not look at other bills.

The next decision is which other bills count. An approved bill is finished business: the asset can be handed out again and later returned again, so an old approved return must not block a new one. State 3 is the approved one, labelled 审核通过 in the list. Everything else stays in play, including rejected and withdrawn bills, because they can probably still be sent for approval again. I name the value in a private constant, RatifyStateApproved, so that the condition can be read without knowing the numbers.

A null state needs care. In SQL, RatifyState<>3 is unknown for a null, and such a row silently drops out of the count. A bill with no recorded state has certainly not been approved, so the condition is written as RatifyState is null or RatifyState<>3, in brackets so that the or does not swallow the barcode and bill conditions next to it.

With the example above, the new check called with 15 and ZC0001 looks at headers whose InAssetUseReturnID appears among the detail rows for ZC0001, leaves out 15, and keeps those that are not approved. Bill 12 qualifies, the count is 1 and the result is true. Called with 12 instead, it leaves out the only bill holding the barcode and gives false. If bill 12 moves to state 3, the call from 15 also gives false.

A yes or no is not enough for the user, who then needs to find the other bill. GetFA_AssetUseReturnByAssetBarCode returns the bills holding a barcode by handing a condition to the existing GetFA_AssetUseReturn, so the columns, state labels and order come from the same query as the normal list and a grid bound to that list can take the result as it is. It covers every state, approved ones included, since here the history of an asset is useful and the label tells the user which bills are finished.

Both methods need the same barcode condition, so it lives in one small helper, BarCodeWhere. I use a subquery with in rather than a join to the detail table. A join would give one row per matching detail row, so a bill that somehow holds the same barcode twice would show twice in the list. The subquery gives each header once. The helper brings its own Where keyword because the list query expects that, and the check simply continues it with and. The barcode goes through SqlText like the other text values, so ab'c is looked up as ab'c.

Because both methods start from the header table, a detail row whose header is missing is ignored. That seems right to me: there is no bill to open and none that could be approved. A bill that has not been saved yet also works, because its number matches no header and leaving it out has no effect. No screen uses the new check yet; whether scanning should refuse the barcode or only warn is a separate choice for the form.

Tests should pin down the check for another bill in state 1, in state 3 and with a null state, expecting true, false and true, and for a barcode that is only on the current bill, expecting false. For the list, I would store one barcode twice on one bill and once on another and expect two rows, and then expect an empty table for a barcode that no bill holds.

@@ -5,7 +5,9 @@
  * static DB instance through GetScalar, GetData or ExecuteNonQuery. Existence checks turn a scalar
  * into a bool, queries return DataTables for the list and detail grids, and maintenance methods
  * return affected row counts. A header is inserted only when its InAssetUseReturnID is not already
- * present, and deleting a bill removes its detail rows before its header.
+ * present, and deleting a bill removes its detail rows before its header. Barcodes can also be
+ * looked up across bills: one check tells whether a barcode is on another bill that is not yet
+ * approved, and one query lists every bill that holds a barcode.
  */
 using System;
 using System.Data;
@@ -32,6 +34,23 @@
             // Doubles each single quote, so ab'c becomes ab''c and stays inside the quoted SQL
             // literal; null passes through, and string.Format writes it as an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 审核通过状态：the RatifyState value that the list query labels '审核通过'. A bill in any
+        /// other state, or with no state at all, counts as not yet approved.
+        /// </summary>
+        private const int RatifyStateApproved = 3;
+
+        /// <summary>
+        /// 生成按条码查找单据的条件
+        /// </summary>
+        private static string BarCodeWhere(string assetBarCode)
+        {
+            // Carries its own WHERE keyword, as GetFA_AssetUseReturn expects, and is meant for
+            // queries on the header table. The subquery gives each header once, even when the
+            // bill holds the barcode in more than one detail row.
+            return string.Format(" Where InAssetUseReturnID in (Select InAssetUseReturnID from FA_AssetUseReturnDtl Where AssetBarCode='{0}') ", SqlText(assetBarCode));
         }
 
         #region 存在性
@@ -82,7 +101,8 @@
             int iCnt = 0;
 
             // Looks for the barcode within one bill identified by its PKID text; the overload
-            // below does the same by the integer InAssetUseReturnID.
+            // below does the same by the integer InAssetUseReturnID. Neither looks at other bills;
+            // ExistsAssetBarCodeInOtherOpenBill does that.
             sql = string.Format("select count(*) from FA_AssetUseReturnDtl where AssetBarCode='{0}' and PKID='{1}'", SqlText(assetBarCode), SqlText(pkID));
             if (sql.Length > 0)
                 iCnt = QConvert.ToInt32(_DB.GetScalar(sql));
@@ -97,6 +117,25 @@
             int iCnt = 0;
 
             sql = string.Format("select count(*) from FA_AssetUseReturnDtl where AssetBarCode='{0}' and InAssetUseReturnID='{1}'", SqlText(assetBarCode), InAssetUseReturnID);
+            if (sql.Length > 0)
+                iCnt = QConvert.ToInt32(_DB.GetScalar(sql));
+            return iCnt > 0;
+        }
+
+        /// <summary>
+        /// 判断条码是否存在于其他未审核通过的单据
+        /// </summary>
+        /// <param name="InAssetUseReturnID">当前单据的系统编号,不参与判断</param>
+        /// <param name="assetBarCode">资产条码</param>
+        public static bool ExistsAssetBarCodeInOtherOpenBill(int InAssetUseReturnID, string assetBarCode)
+        {
+            string sql = "";
+            int iCnt = 0;
+
+            // Approved bills are finished, so an asset that was returned once may be returned
+            // again later. A NULL state has to be tested separately, because NULL<>3 is not true
+            // in SQL and the bill would be missed.
+            sql = string.Format("select count(*) from FA_AssetUseReturn {0} and InAssetUseReturnID<>{1} and (RatifyState is null or RatifyState<>{2})", BarCodeWhere(assetBarCode), InAssetUseReturnID, RatifyStateApproved);
             if (sql.Length > 0)
                 iCnt = QConvert.ToInt32(_DB.GetScalar(sql));
             return iCnt > 0;
@@ -124,6 +163,15 @@
      else null END) AS RatifyState   FROM FA_AssetUseReturn  {0}  ORDER BY UseReturnDate  DESC,AssetUseReturnID desc ", string.IsNullOrEmpty(sqlWhere) ? " " : sqlWhere);
             return _DB.GetData(sql);
 
+        }
+        /// <summary>
+        /// 获得包含指定条码的单据
+        /// </summary>
+        public static System.Data.DataTable GetFA_AssetUseReturnByAssetBarCode(string assetBarCode)
+        {
+            // Goes through the normal list query, so columns, state labels and row order are the
+            // same. Bills in every state are returned, approved ones included.
+            return GetFA_AssetUseReturn(BarCodeWhere(assetBarCode));
         }
         /// <summary>
         /// 取通过过系统编号入单据详细信息
